In the config change flag reset sequence, a write that the device refuses looks like a success: once the answer arrives, the user is taken to the progress page as if the command had gone through. An error reported on a button is also lost entirely while the parameter is unavailable, leaving the user on the same page. Any failed answer to a pending command should lead to the abort page, and a button error should do so whether or not the parameter is available. Successful writes and Previous presses should behave as they do today.

The sequence counts commands it has sent and waits in Leave until the count is back at zero. Both callbacks, OnParameterRead and OnParameterWritten, receive a success argument, and neither looks at it. They take one off numPendingCommands and nothing else, so by the time Leave runs there is no trace of how the command ended. Zero means "answered", but the page treats it as "answered well".

That matters on the command page. Its LeaveNext step writes the attribute's current value and then waits for the write callback. Once nothing is pending, Leave resets the state to Enter and jumps to whatever nextPage holds, which after a Next press is the progress page. A user whose write is refused is therefore shown progress for a command that never took effect.

There is one route to the abort page for failures today: a calculation that arrives with button.Error set. The write is tagged with EButtonType.NextButton, so the framework probably reports some failed writes that way as well. I do not want the outcome to depend on that, because the callback states the result directly. If both signals arrive, they have to agree on the same page and not fight over the state.

The error route has its own hole. DoCalculate checks the argument and returns at once when calcInfo.available is false, and only after that does it look at the button. An error delivered in such a call is neither logged nor acted on. The abort jump needs nothing from the attribute, so there is no reason for availability to stand in front of it.

My plan is to remember a failed answer in a field, commandFailed, and let the command page consult it in Leave when the count reaches zero. The callbacks share one small method, CountAnsweredCommand, so the rule for counting an answer and the rule for recording its result cannot drift apart. Reads go through it too: a read answer already lowers the same count, so its failure should not vanish while its success is believed.

The alternative is to jump straight from the callback. I prefer not to, since every jump today is made from DoCalculate, and moving pages inside a communication callback would introduce a new ordering to reason about. Leave is already the point that waits for answers, so the decision belongs there. Overwriting nextPage in the callback would also work, but it hides the reason for the change of target in a variable that other steps assign.

The failure is recorded only while something is pending, inside the same guard that protects the decrement. After an error the count is set to zero, and the callback for the old write may still come in late. With the count at zero, that late answer is ignored completely, result included. Recording it outside the guard would leave a stale failure behind, and the next successful write would be sent to the abort page for no reason.

Both failure routes then end in one method, GoToAbortPage. It disables the three buttons, puts the state back to Enter, clears the count and the recorded failure, and jumps. Those are the steps the error branch performs now, plus the clearing of the new field. Clearing it there covers the case where the callback reports the failure first and a button error follows before Leave has had its turn: the error wins, and nothing is left over for a later visit to the command page.

Take a refused write as the first example. The count is 1, nextPage is the progress page, and OnParameterWritten arrives with success false. Under the present lines the count becomes 0, and the next calculation jumps to the progress page. Under the new lines the count also becomes 0 but commandFailed is true, so that calculation calls GoToAbortPage and breaks out before nextPage is used. With success true the field stays false and the jump goes to the progress page as before.

For the second example, take a calculation with button.Error true while calcInfo.available is false. Today the method returns at the availability check, the state and count keep their values, and no jump happens. With the error test placed ahead of that check, the error is logged, the state becomes Enter, the count becomes 0 and the sequence jumps to the abort page. I keep the CheckArgument call first, since the framework probably relies on it in every calculation.

Previous must not change along the way. It shares an outer condition with the error today, and separating the two leaves a plain branch: disable the buttons, enter Leave, and aim at the abort page. It still sits behind the availability check, so a Previous press without the argument is ignored as it is now. If a write is pending when Previous is pressed, the jump still waits for the answer, and a failed answer leads to the same abort page anyway.

One limit stays. A failed answer that comes without a button error is acted on in Leave, which lies behind the availability check. If the parameter is unavailable at that moment, the sequence waits and goes to the abort page in the first calculation that has the argument. I accept that, because the failure is kept until then and is not mistaken for success, and because a refused write that does arrive as a button error no longer waits.

Several comments describe the old behaviour and have to follow. The note at the top says only that the callbacks decrement the counter; the one at the availability check says any button press is unhandled, which stops being true for errors; and the worked example above the loop says that a call with nothing pending always goes to the progress page. The summary on numPendingCommands stays accurate, since the count still drops for failed answers.

Tests should pin down four things: a write answered with success false ends on the abort page, a write answered with success true ends on the progress page, a button error with the argument unavailable ends on the abort page, and a failed answer arriving after the count has been cleared does not affect the following write. A fifth case worth having is Previous pressed during a pending write, checked with both results, to confirm that it waits and then lands on the abort page either way.

@@ -3,8 +3,8 @@
  * with an abort page reached on an error or a Previous press. Each page runs the same state
  * machine: Enter enables buttons, WaitForUserInput waits for Next, LeaveNext does the page's work
  * and picks the target, and Leave jumps once numPendingCommands is zero. The read and write
- * callbacks decrement that counter, and OnEnterPageFinished forces a fresh calculation after each
- * page change.
+ * callbacks decrement that counter and record a failed answer, which sends the command page to the
+ * abort page instead. OnEnterPageFinished forces a fresh calculation after each page change.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Infrastructure.Localization;
@@ -49,6 +49,11 @@
 		/// the command succeeded, never below zero.
 		/// </summary>
 		int numPendingCommands;
+		/// <summary>
+		/// Set when a counted command is answered without success. The command page checks it once
+		/// nothing is pending any more, and GoToAbortPage clears it.
+		/// </summary>
+		bool commandFailed = false;
 		Page nextPage;
 		bool isInitializationOfButtonsDone = false;
 		protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
@@ -74,17 +79,41 @@
 		}
 		protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
+			CountAnsweredCommand(success);
+		}
+		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
+		{
+			CountAnsweredCommand(success);
+		}
+		/// <summary>
+		/// Takes one answer off the pending count and remembers whether it was a failure. An answer
+		/// that arrives while nothing is pending, such as a late one after an error, is ignored
+		/// together with its result.
+		/// </summary>
+		void CountAnsweredCommand(bool success)
+		{
 			if (numPendingCommands > 0)
 			{
 				numPendingCommands--;
-			}
-		}
-		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
-		{
-			if (numPendingCommands > 0)
-			{
-				numPendingCommands--;
-			}
+				if (!success)
+				{
+					commandFailed = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Drops everything that is still pending and jumps to the abort page at once. The state is
+		/// reset before the jump, so the abort page starts its state machine from the top.
+		/// </summary>
+		void GoToAbortPage()
+		{
+			Next.Disable();
+			Abort.Disable();
+			Previous.Disable();
+			pageState = PageState.Enter;
+			numPendingCommands = 0;
+			commandFailed = false;
+			base.JumpTo((ushort)Page.config_change_flag_reset_Abort);
 		}
 		protected override void OnEnterPageFinished(int pageNumber, bool success)
 		{
@@ -95,43 +124,36 @@
 		{
 			EDDU16DataObject changeFlagResetAttribute = this._arguments[0] as EDDU16DataObject;
 			calcInfo.CheckArgument(changeFlagResetAttribute);
-			// When the argument is unavailable the call returns early, so any button press passed
-			// in is not handled.
+			// An error is handled before the availability check, because the jump to the abort page
+			// does not need the argument.
+			if ((button != null) && button.Error)
+			{
+				Log.Error(this, "config_change_flag_reset.Calculate on Page " + (Page)base.CurrentPage + " had an error");
+				GoToAbortPage();
+				return;
+			}
+			// When the argument is unavailable the call returns early, so a Next or Previous press
+			// passed in is not handled.
 			if (!calcInfo.available) { return; }
 			bool stayInThisCycle;
 			
 			if (button != null) 
 			{
-				// On an error the state and pending count are reset and the jump to the abort page
-				// happens at once. A Previous press instead goes through Leave, so its jump waits
-				// until pending commands are answered.
-				if (button.Error || ((button.Type == EButtonType.PreviousButton) && (button.Start)))
+				// Unlike an error, a Previous press goes through Leave, so its jump waits until
+				// pending commands are answered.
+				if ((button.Type == EButtonType.PreviousButton) && (button.Start))
 				{
-					if (button.Error)
-					{
-						Log.Error(this, "config_change_flag_reset.Calculate on Page " + (Page)base.CurrentPage + " had an error");
-					}
 					Next.Disable();
 					Abort.Disable();
 					Previous.Disable();
-					if (button.Error)
-					{
-						pageState = PageState.Enter;
-						numPendingCommands = 0;
-						base.JumpTo((ushort)Page.config_change_flag_reset_Abort);
-						return;
-					}
-					else
-					{
-						pageState = PageState.Leave;
-						nextPage = Page.config_change_flag_reset_Abort;
-					}
+					pageState = PageState.Leave;
+					nextPage = Page.config_change_flag_reset_Abort;
 				}
 			}
 // The loop repeats whenever a step clears stayInThisCycle, so a state change takes effect within
 // the same call. Example: Next on page 0 moves WaitForUserInput to LeaveNext, the second pass
 // writes the parameter, sets pending to 1 and enters Leave, and the loop ends; a later call with
-// pending at 0 jumps to the progress page.
+// pending at 0 jumps to the progress page, or to the abort page if the write failed.
 do
 			{
 			stayInThisCycle = true;
@@ -165,6 +187,13 @@
 						case PageState.Leave:
 							if (numPendingCommands == 0)
 							{
+								// A failed answer overrides nextPage: there is no progress to show
+								// for a command that did not go through.
+								if (commandFailed)
+								{
+									GoToAbortPage();
+									break;
+								}
 								pageState = PageState.Enter;
 								if (base.CurrentPage != (ushort)nextPage)
 								{
